A pickup in the world can only be collected whole or left alone, because its amount never changes after it is created. A player whose inventory has room for part of a stack therefore has no sensible outcome. Let the simulation hand over as many units as the player has room for and leave the rest lying there, still collectable under the same rules. It should be possible to ask beforehand how many units would be handed over. Snapshots should show what remains, the starting amount should stay readable, and an emptied pickup must be collectable by nobody.

Today the amount of a pickup is a constant. The constructor stores `quantity` in `Quantity`, the property has only a getter, and the opening comment says that item, amount, place and timing are all fixed at construction. The only question the class answers about collecting is `CanCollect(playerId, tick)`, which is a yes or a no. Nothing here can express that some of the stack has gone and some of it is still on the ground.

That hurts as soon as the receiving side has limited room. Take a pickup of 30 units and a player who can hold 12 more. `CanCollect` may say yes, but the only number on offer is 30, and it stays 30 whatever happens. The caller either refuses the whole stack, overfills the player, or has to replace the pickup with a new one holding 18. A replacement would need a new id or a reused one, and the timing, lifecycle and presentation would have to be carried over by hand. Keeping the same object and letting its amount shrink avoids all of that.

So `Quantity` gets a private setter, which is the pattern `Lifecycle` already follows: readable by everyone, changed only from inside. Anything that reads `Quantity` keeps compiling and keeps its meaning, namely the units lying in the world. As long as nobody takes part of a stack, the value is exactly the constructed one, so existing whole-stack collection sees no difference.

I split the operation in two. `GetCollectableQuantity` is a pure question: given a player, a tick and the room available, how many units would change hands. `CollectPart` asks that question, subtracts the answer and returns it. The split matters because the caller probably wants to settle the inventory side before the world side, and a preview lets it do that without having to put units back. Since the mutating method uses the same calculation, the two cannot disagree for the same state and arguments. The question is public like `CanCollect`; the mutation is internal, because only the simulation should be shrinking stacks.

With the new lines, the example runs as follows. For 30 units and a capacity of 12, with `CanCollect` true, the preview returns 12 and leaves `Quantity` at 30. `CollectPart` then returns 12 and `Quantity` becomes 18. If someone with room for 50 comes along next and is also allowed to collect, the call returns 18 and `Quantity` becomes 0. The smaller of capacity and remaining amount is what moves, so the count cannot go below zero.

An emptied pickup needs a rule of its own. A caller should remove it from the world, but a second attempt on the same tick may reach it first. In the present code an attached presentation has the final word through the null-coalescing expression, so a presentation that says yes would still say yes to an empty pickup. I put the emptiness check in front of the whole expression, with parentheses around the existing part, so that neither the presentation nor the lifecycle can revive it. Apart from that check, the presentation still replaces the lifecycle answer exactly as it does now.

Testing only for `Quantity == 0` would be simpler, but it would change an answer that exists today. The constructor accepts any number, including zero, and `CanCollect` currently ignores the amount altogether. If something creates a pickup with zero units as a pure trigger, it must stay collectable. That is why the starting amount is kept in `InitialQuantity`, and `IsDepleted` is true only when that amount was positive and nothing is left. A pickup created with 0 is not depleted, and `CanCollect` gives the same result as before. The starting amount is also useful by itself for telling a full stack from a leftover.

The remaining odd inputs are handled quietly. A capacity of zero or less means there is no room, so the result is 0 and nothing changes. Without that guard a negative capacity would be the smaller number, and subtracting it would make the stack grow. A pickup whose amount is zero or negative likewise yields 0 units, whatever `CanCollect` says. A player whom `CanCollect` refuses also gets 0. I prefer returning 0 to throwing, because each of these is an ordinary outcome of walking over a drop.

`ToSnapshot` already passes `Quantity`, so after the first step of the example it reports 18 with no change to the expression. The shape of `WorldPickupSnapshot` stays as it is, and I only make the comment say that the amount is the remaining one. Two things outside this class still have to be checked: that the receiving end treats a smaller amount under a known id as an update, and that it does not repeat the spawn announcement, since `AnnounceOnSpawn` keeps its value.

I leave health orbs without a special rule. The flag is readable, and whether an orb may be partly used is a decision for whoever calls `CollectPart`; guessing at it here would build a game rule into a counting method.

Tests should pin down the 30, 12, 18 sequence, including the snapshot amount after the first step and `InitialQuantity` still being 30 at the end. They should show that the preview changes nothing, that capacities of 0 and -5 return 0 and leave the amount alone, and that a refused player takes nothing. Two more cases guard the subtle part: an emptied pickup stays closed even when its presentation would allow collection, and a pickup created with zero units answers `CanCollect` as it does today.

@@ -1,7 +1,8 @@
 /*
- * Holds one pickup lying in the world. Its item, amount, place and timing are fixed at
- * construction. A lifecycle value decides who may collect it and when, and an optional
- * presentation overrides that decision. ToSnapshot projects it into the shared snapshot type.
+ * Holds one pickup lying in the world. Its item, place and timing are fixed at construction,
+ * while its amount can shrink as players collect part of the stack. A lifecycle value decides who
+ * may collect it and when, and an optional presentation overrides that decision, except that an
+ * emptied pickup can never be collected. ToSnapshot projects it into the shared snapshot type.
  */
 using BrileTec.Shared.GameData;
 using BrileTec.Simulation.Snapshot;
@@ -10,7 +11,8 @@
 namespace BrileTec.Simulation.World;
 
 /// <summary>
-/// One pickup in the world.
+/// One pickup in the world. A collector with too little room can take part of the stack; the rest
+/// stays where it lies, under the same id and the same collection rules.
 /// </summary>
 public sealed class WorldPickupState
 {
@@ -53,6 +55,7 @@
         PickupId = pickupId;
         ItemTemplateId = itemTemplateId;
         Quantity = quantity;
+        InitialQuantity = quantity;
         Position = position;
         SpawnTick = spawnTick;
         CollectionRadius = collectionRadius;
@@ -64,7 +67,18 @@
 
     public int PickupId { get; }
     public int ItemTemplateId { get; }
-    public int Quantity { get; }
+    /// <summary>
+    /// Units still lying in the world. Starts at the constructed amount and only ever goes down,
+    /// through <see cref="CollectPart"/>.
+    /// </summary>
+    public int Quantity { get; private set; }
+    /// <summary>Units the pickup was created with, whatever has been collected since.</summary>
+    public int InitialQuantity { get; }
+    /// <summary>
+    /// True once collecting has used up the whole stack. A pickup created without any units never
+    /// counts as depleted, because nothing was ever collected from it.
+    /// </summary>
+    public bool IsDepleted => InitialQuantity > 0 && Quantity == 0;
     public bool IsHealthOrb { get; }
     public Vector3 Position { get; }
     public int SpawnTick { get; }
@@ -72,11 +86,12 @@
     public int Durability { get; }
     public DropPresentationSnapshot? Presentation { get; set; }
     /// <summary>
-    /// When a presentation is attached, its answer replaces the lifecycle check entirely, whatever
-    /// the lifecycle would say.
+    /// A depleted pickup can be collected by nobody. Otherwise, when a presentation is attached, its
+    /// answer replaces the lifecycle check entirely, whatever the lifecycle would say.
     /// </summary>
     public bool CanCollect(int playerId, int tick)
-        => Presentation?.CanCollect(playerId, tick) ?? Lifecycle.CanBeCollectedBy(playerId, tick);
+        => !IsDepleted
+            && (Presentation?.CanCollect(playerId, tick) ?? Lifecycle.CanBeCollectedBy(playerId, tick));
 
     /// <summary>Server-owned retrieval and expiry semantics.</summary>
     public WorldDropLifecycle Lifecycle { get; private set; }
@@ -102,7 +117,36 @@
         Lifecycle = lifecycle;
     }
 
-    /// <summary>Projects the pickup; the last flag marks creature loot and material auto-credit drops.</summary>
+    /// <summary>
+    /// Units the player would receive at this tick with room for <paramref name="capacity"/> more.
+    /// Zero when <see cref="CanCollect"/> refuses the player, when there is no room, or when the
+    /// pickup holds no units. Changes nothing, so the caller can settle the receiving side first.
+    /// </summary>
+    public int GetCollectableQuantity(int playerId, int tick, int capacity)
+    {
+        if (capacity <= 0 || Quantity <= 0)
+            return 0;
+        if (!CanCollect(playerId, tick))
+            return 0;
+        return capacity < Quantity ? capacity : Quantity;
+    }
+
+    /// <summary>
+    /// Takes up to <paramref name="capacity"/> units off the stack for the player and returns how
+    /// many were taken. The remainder keeps its id, place, timing, lifecycle and presentation. Once
+    /// nothing remains the pickup is depleted, and removing it from the world is up to the caller.
+    /// </summary>
+    internal int CollectPart(int playerId, int tick, int capacity)
+    {
+        var taken = GetCollectableQuantity(playerId, tick, capacity);
+        Quantity -= taken;
+        return taken;
+    }
+
+    /// <summary>
+    /// Projects the pickup with the amount that remains at the time of the call; the last flag marks
+    /// creature loot and material auto-credit drops.
+    /// </summary>
     public WorldPickupSnapshot ToSnapshot()
         => new WorldPickupSnapshot(PickupId, ItemTemplateId, Quantity, Position, SpawnTick, CollectionRadius, AnnounceOnSpawn, Origin is DropOrigin.CreatureLoot or DropOrigin.MaterialAutoCredit) { Presentation = Presentation, IsHealthOrb = IsHealthOrb };
 }
